A brain's local settings are created from saved data with a display context, but that value is dropped on the way in. New notes therefore always start at the built-in width and in a dialog, whatever the brain was set to.

Let the brain settings keep their display context, defaulting to a dialog. A new note should be able to start from its brain's width and display context. It should also be possible to tell whether a note departs from that layout, put it back, or make a note's layout the brain's own. Existing ways of creating both records must keep working.

The full-value constructor of BrainLocalSettings takes a DisplayContext argument named displayContext, and its body never uses it. Every other argument ends up in a field of the same name. There is no field for this one to land in: the value settings hold a width, a height, an export time and a sync state, and nothing about display context. So a caller passes the value in good faith and the object silently forgets it. That is the root of the gap.

The note side shows what the value is good for. NoteLocalData does have a DisplayContext field, and its defaults constructor sets it to DisplayContext.Dialog with a NoteAreaWidth of 70. Those are fixed values. A brain whose settings carry another width has no say in how a fresh note begins, unless each caller copies the fields over by hand, and for the display context there is nothing to copy from.

Take settings built from saved data with width 55, height 650 and some display context other than Dialog. Today the object ends up with 55 and 650 and no trace of the context, and a new NoteLocalData() gives 70 and Dialog. With the new lines the settings object holds the context too, and a note created from it gives 55 and that same context. Its PositionModificationDateTime is null and its JsonData is empty, because it starts from the same defaults as before.

The first step is simply to add the field and assign it in both constructors. For a brand new brain I choose Dialog, because that is what a note's own defaults already say. A note made from default settings then has width 70 and Dialog, exactly what the parameterless note constructor gives, so moving a caller from one to the other changes nothing for brains nobody has customised.

For new notes I add a constructor that takes the brain settings, the creation time and the local flag. It chains to the defaults constructor and then overrides what it knows better. Chaining matters: if someone later changes a default for the position timestamp or the JSON text, both kinds of new note follow. The brain id comes from the settings as well, which removes one chance of pairing a note with the wrong brain.

I considered changing the parameterless constructor or giving the full-value one optional arguments. The first cannot know its brain, so it would need some global lookup, which is far too much for a plain record. The second is for rows that already exist, and blending "load what was saved" with "fall back to the brain" would blur what a stored width of 70 means. A separate constructor leaves both existing signatures and their results alone.

Starting from the brain's layout is only half useful if a note can never return to it. So the note also gets HasLayoutOf, which answers whether width and display context both match, and ReturnToLayoutOf, which copies them back. The latter returns a bool and does nothing when the note already matches. I want that because a caller will probably save the record afterwards, and an unneeded write is worth avoiding.

The timestamp needs care. PositionModificationDateTime is described as the last update to the positioning of the note in the content area, and going back to another width and context is such an update. I let the caller pass the time, as the constructors already do for creation times, instead of building a TimeStamp here. It is stored only when something really changes, so a no-op reset cannot make an old note look freshly moved.

A second example makes this concrete. A note has width 90 and Dialog, and its brain has 70 and Dialog. HasLayoutOf gives false; ReturnToLayoutOf sets the width to 70, stores the given time and returns true. Calling it again with a later time returns false and the first time stays. Today a caller has to write that comparison and that copy itself, and can easily forget the timestamp.

The opposite direction belongs on the brain: AdoptLayoutOf takes a note's width and context as the brain's new starting point. It leaves NoteAreaHeight alone, since a note has no height to offer, and it touches neither the export time nor the sync state. It asks the note's own HasLayoutOf whether anything differs, so there is only one definition of "same layout" to keep right. Notes created earlier keep their own values, which I think is what people expect from a starting point.

For the width comparison I use float's Equals and not the == operator. For ordinary numbers they agree, but NaN is never == to itself, so a damaged width would make a reset report a change every single time. I stay with an exact match and no tolerance: the values are copied from one record to the other, so equal layouts are bit-for-bit equal, and any tolerance would be a number I invent without knowing the unit of the width.

I do not validate the width that comes from the settings, and I do not compare brain ids in the two copying methods. Both records are open field holders that accept whatever they are given, and the ids are strings whose exact formatting I would have to assume. The summaries say that the settings are meant to be those of the note's own brain, and that is enough for now.

One consequence reaches beyond these classes. The settings object now has one more public field, so any code that walks its fields or serializes it whole would pick that up; this still has to be checked. Likewise, whatever code saves the settings probably writes some display context already, given that the constructor expects one back, but since the object never held it, that code may be writing a fixed value and should be looked at. The opening comment also calls both records plain field holders, which stops being quite true, so I adjust it.

Tests should pin the dropped argument first: build settings through the full constructor with a context other than Dialog and read it back. Then check that a note made from default settings matches the parameterless note in width and context, and that one made from customised settings takes the brain id, width and context. Finally, cover ReturnToLayoutOf and AdoptLayoutOf in both outcomes, asserting that the timestamp moves only on a real change and that the brain's height stays put.

@@ -1,7 +1,9 @@
 /*
  * Defines data models for a brain's local settings and for local note data, plus the Attachment
- * entity stored in the Attachments table. BrainLocalSettings and NoteLocalData are plain field
- * holders, each with a defaults constructor and a full-value constructor. Attachment derives many
+ * entity stored in the Attachments table. BrainLocalSettings and NoteLocalData are mostly plain
+ * field holders, each with a defaults constructor and a full-value constructor. The brain settings
+ * also hold the note layout (area width and display context) that a note of the brain can start
+ * out with, be compared with and go back to. Attachment derives many
  * flags from its Type, SourceType, Name and Location. It also registers SQLite-only column
  * conversions with Entity Framework Core and copies itself through a Newtonsoft JSON round trip.
  * Some defaults and constants are produced at run time by a private XOR routine, and each class
@@ -34,6 +36,7 @@
         // Value/app settings.
         public float NoteAreaWidth; // Width of the note content area.
         public float NoteAreaHeight; // Height of the note content area.
+        public DisplayContext DisplayContext; // Display context that notes of this brain can start out with.
         public TimeStamp LastExportDateTime; // Datetime of the last export action on this brain.
         public string NoteOrderSyncState; // Value to track and pause initial sync for note order changes.
 
@@ -49,13 +52,15 @@
             // A new entry gets a default note area of width 70 and height 650.
             NoteAreaWidth = 70;
             NoteAreaHeight = 650;
+            // Same display context as in the defaults of NoteLocalData.
+            DisplayContext = DisplayContext.Dialog;
             LastExportDateTime = null;
             // The default sync-state value is built at run time by Decode from two literals, so
             // changing either literal changes the stored default.
             NoteOrderSyncState = Decode("\u0085©©¹µ\u0090\u0082ÑÐUigayG\nbL^2('r", "°\u008F6Jìð¼ãËæì´zd\u000B");
         }
 
-        // Existing database entry.
+        // Existing database entry, including the layout that notes of the brain can start out with.
         public BrainLocalSettings(string brainId, TimeStamp creationDateTime, bool isLocal,
                         float noteAreaWidth, float noteAreaHeight, DisplayContext displayContext,
                         TimeStamp lastExportDateTime, string noteOrderSyncState)
@@ -65,9 +70,28 @@
             IsLocal = isLocal;
             NoteAreaWidth = noteAreaWidth;
             NoteAreaHeight = noteAreaHeight;
+            DisplayContext = displayContext;
             LastExportDateTime = lastExportDateTime;
             NoteOrderSyncState = noteOrderSyncState;
         }
+        #endregion
+        #region Layout
+
+        /// <summary>
+        /// Makes the layout of the given note the one that new notes of this brain can start out
+        /// with. Only the width and the display context are taken: a note has no height of its
+        /// own, so NoteAreaHeight stays as it is. Notes that already exist are not touched.
+        /// Returns false, and changes nothing, when the note already has the layout of this brain.
+        /// </summary>
+        public bool AdoptLayoutOf(NoteLocalData note)
+        {
+            if (note.HasLayoutOf(this)) return false;
+
+            NoteAreaWidth = note.NoteAreaWidth;
+            DisplayContext = note.DisplayContext;
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -124,6 +148,21 @@
             JsonData = "";
         }
 
+        /// <summary>
+        /// New database entry that starts out with the layout of its brain. The brain id, the
+        /// width and the display context come from the settings; everything that is neither there
+        /// nor passed in keeps the value of the defaults constructor.
+        /// </summary>
+        public NoteLocalData(BrainLocalSettings brainSettings, TimeStamp creationDateTime, bool isLocal)
+            : this()
+        {
+            BrainId = brainSettings.BrainId;
+            CreationDateTime = creationDateTime;
+            IsLocal = isLocal;
+            NoteAreaWidth = brainSettings.NoteAreaWidth;
+            DisplayContext = brainSettings.DisplayContext;
+        }
+
         // Existing database entry.
         public NoteLocalData(string brainId, TimeStamp creationDateTime, bool isLocal,
             float noteAreaWidth, DisplayContext displayContext, TimeStamp positionModificationDateTime, string jsonData)
@@ -135,6 +174,34 @@
             DisplayContext = displayContext;
             PositionModificationDateTime = positionModificationDateTime;
             JsonData = jsonData;
+        }
+
+        #endregion
+        #region Layout
+
+        /// <summary>
+        /// True when both the width and the display context of this note equal those in the given
+        /// settings, which are meant to be the settings of the note's own brain. The width has to
+        /// match exactly; Equals is used so that a NaN width still matches itself.
+        /// </summary>
+        public bool HasLayoutOf(BrainLocalSettings brainSettings) =>
+            NoteAreaWidth.Equals(brainSettings.NoteAreaWidth) &&
+            DisplayContext == brainSettings.DisplayContext;
+
+        /// <summary>
+        /// Puts this note back to the layout in the given settings, which are meant to be the
+        /// settings of the note's own brain, and stores the given time (UTC) as the last
+        /// positioning update. Returns false, and leaves the time alone too, when the note
+        /// already has that layout, so that a caller can skip saving it.
+        /// </summary>
+        public bool ReturnToLayoutOf(BrainLocalSettings brainSettings, TimeStamp modificationDateTime)
+        {
+            if (HasLayoutOf(brainSettings)) return false;
+
+            NoteAreaWidth = brainSettings.NoteAreaWidth;
+            DisplayContext = brainSettings.DisplayContext;
+            PositionModificationDateTime = modificationDateTime;
+            return true;
         }
 
         #endregion
